When a tunnel's time groups are synced, the pending time-group CRC is applied on the final package whether or not the groups were actually stored. If any package's groups fail to save, including the final one, the tunnel is still marked with the new CRC. The device then looks in sync while its time groups are incomplete, so it is never re-synced. The CRC should count as applied only when every package of the sync has been stored. A failed package should leave the tunnel's old CRC in place. Acknowledgements to the device must stay exactly as they are.

Today `doHandleData` turns each 0xA3 item into a `TimeGroup`. It then checks whether `package.currentPackage == package.totalPackage`. If so, it looks up the pending entry in `deviceTunnelMapCrc` whose `crcType` is `NewAccessCRCEnumType.TimeGroup` and whose `tunnelId` matches. It calls `updateTimeCrc` with the first four bytes of `CrcValues` and removes the entry. Only after that does it call `AccessTunnelTimeGroupService.Instance.addTimeGroup` and acknowledge with 1 or 0 depending on the result.

The order is the weakness. The CRC is applied before the final package's groups are stored, and nothing ties it to the outcome of the add. An earlier package's outcome plays no part either. Each package is added on its own, so a sync in several packages can lose any one of them and still end with the new CRC recorded.

Take a sync of 3 packages where `addTimeGroup` returns false for package 2. Package 2 is acked with 0. Package 3 arrives, the pending CRC is found, `updateTimeCrc` runs with it, and the entry is removed. Then package 3's groups are added and acked with 1. The stored CRC now claims the tunnel holds the full set of time groups, but package 2's groups are missing. A single-package sync (1 of 1) whose add fails is just as bad: the CRC is applied, then the add fails, and the reply is 0. In both cases `updateTimeCrc` probably records the value that later comparisons use, so the mismatch stays hidden.

I want the CRC applied only when the final package has been stored successfully. I also want any failure during the sync to cancel it. For the final package, I move the CRC step after `addTimeGroup` and into the success branch. For a failure on any package, I take the pending entry out of `deviceTunnelMapCrc` without applying it. When the final package later succeeds, there is then nothing left to apply. The tunnel keeps its old CRC and still compares as out of sync, which is what should trigger another sync.

I considered remembering failed tunnels in a field of the handler instead. That would need a collection keyed by the type of `tunnelId`, and the handler would have to reset it correctly between syncs. The pending entry in `deviceTunnelMapCrc` already marks exactly this: a time-group CRC waiting to be confirmed for a tunnel. Removing it is the existing way to say "this CRC will not be applied". Leaving the entry in place after a failure would be wrong. The final package would still find and apply it, and an entry left over after a failed final package could be applied by some later final package for the same tunnel.

Since the lookup and removal are now needed in two branches, I pull them into one private method, `takePendingTimeGroupCrc`. It takes the package and returns whether an entry was found, passing the CRC value out as a `uint`. It reads the value with `BitConverter.ToUInt32(crc.CrcValues, 0)` before removing the entry, as the current code does. It keeps the same early return when the list is empty and the same match on `crcType` and `tunnelId`. The success branch calls it only when `currentPackage == totalPackage`, so intermediate packages that are stored never touch the list. The failure branch calls it for any package and ignores the value. The acknowledgements are untouched: 1 plus four zero bytes on success, 0 plus four zero bytes on failure. Groups are still added for every package, final or not.

The example under the new lines runs like this. For 3 packages with package 2 failing, package 2 is acked with 0 and its pending CRC is removed. Package 3 is stored and acked with 1, finds no entry, and `updateTimeCrc` is never called. For 3 packages that all succeed, packages 1 and 2 leave the list alone. Package 3 is stored, the entry is found, `updateTimeCrc` receives the same value as before, the entry is removed, and the ack is 1. For a failing 1-of-1 sync, the entry is removed unapplied and the ack is 0. If there is no pending entry at all, nothing changes either way. One difference in timing: `updateTimeCrc` now runs after the final add instead of before it. That should be harmless, since the add probably does not read the tunnel's CRC, but it is worth checking in the service.

The comment at the top of the file describes the old order and says the CRC is applied on the last package unconditionally. I rewrite it to say the CRC is applied only after the final package is stored and is discarded when any package fails. The inline comments about the final-package check and about removal move with the logic.

A test should drive three packages for one tunnel against a service stub. When the stub fails package 2, the test should assert that `updateTimeCrc` is never called, that the pending entry is gone, and that the acks are 1, 0, 1. When everything succeeds, it should assert one `updateTimeCrc` call carrying the entry's value, made only on package 3. A failing single package should remove the entry without applying it and reply 0.

@@ -1,9 +1,10 @@
 /*
  * Handles the reply that carries a tunnel's time groups, which may arrive over several packages.
- * Each item whose first byte is 0xA3 becomes a TimeGroup, and other items are dropped. On the last
- * package, the pending time-group CRC for this tunnel is taken from the base's shared
- * deviceTunnelMapCrc list, applied and removed. The groups from every package, final or not, are
- * then added for the tunnel, and the result of that add is acknowledged.
+ * Each item whose first byte is 0xA3 becomes a TimeGroup, and other items are dropped. The groups
+ * from every package, final or not, are added for the tunnel, and the result of that add is
+ * acknowledged. The pending time-group CRC for this tunnel in the base's shared deviceTunnelMapCrc
+ * list is applied and removed only once the final package has been stored; when any package fails
+ * to store, the pending CRC is removed without being applied, so the tunnel keeps its old CRC.
  */
 using SysaniaCommon;
 using ZenteRia.Model.Event;
@@ -30,6 +31,30 @@
                 return 32;
             }
         }
+        /// <summary>
+        /// Takes the pending time-group CRC for the package's tunnel out of deviceTunnelMapCrc.
+        /// </summary>
+        private bool takePendingTimeGroupCrc(ReceivePackageData package, out uint crcValue)
+        {
+            crcValue = 0;
+            if (deviceTunnelMapCrc.Count == 0)
+            {
+                return false;
+            }
+            var crc = deviceTunnelMapCrc.Find((obj) =>
+            {
+                return obj.crcType == NewAccessCRCEnumType.TimeGroup && obj.tunnelId == package.tunnelId;
+            });
+            if (crc == null)
+            {
+                return false;
+            }
+            crcValue = BitConverter.ToUInt32(crc.CrcValues, 0);
+            // Removing the entry keeps the same CRC from being applied again by a later final
+            // package.
+            deviceTunnelMapCrc.Remove(crc);
+            return true;
+        }
         protected override void doHandleData(ReceivePackageData package, List<ReceiveDataItem> dataList)
         {
             var list = this.itemsToBytesList(dataList);
@@ -42,34 +67,27 @@
                     timeGroups.Add(timeGroup);
                 }
             }
-            // currentPackage equal to totalPackage marks the final package, for example 3 of 3;
-            // earlier packages skip the CRC step.
-            if (package.currentPackage == package.totalPackage)
-            {
-                if (deviceTunnelMapCrc.Count > 0)
-                {
-                    var crc = deviceTunnelMapCrc.Find((obj) =>
-                    {
-                        return obj.crcType == NewAccessCRCEnumType.TimeGroup && obj.tunnelId == package.tunnelId;
-                    });
-                    if (crc != null)
-                    {
-                        updateTimeCrc(package.tunnelId, BitConverter.ToUInt32(crc.CrcValues, 0));
-                        // Removing the entry keeps the same CRC from being applied again by a
-                        // later final package.
-                        deviceTunnelMapCrc.Remove(crc);
-                    }
-                }
-            }
             bool result = AccessTunnelTimeGroupService.Instance.addTimeGroup(package.tunnelId, timeGroups);
+            uint crcValue;
             if (result)
             {
+                // currentPackage equal to totalPackage marks the final package, for example 3 of 3;
+                // earlier packages skip the CRC step. The CRC is applied only after the final
+                // package's groups have been stored.
+                if (package.currentPackage == package.totalPackage && takePendingTimeGroupCrc(package, out crcValue))
+                {
+                    updateTimeCrc(package.tunnelId, crcValue);
+                }
                 // Acknowledged with 1 on success or 0 on failure, each followed by four zero
                 // bytes.
                 ackCrc(package, 1, new byte[4]);
             }
             else
             {
+                // A package that could not be stored leaves the tunnel's time groups incomplete,
+                // so the pending CRC is dropped without being applied and the tunnel keeps its
+                // old CRC.
+                takePendingTimeGroupCrc(package, out crcValue);
                 ackCrc(package, 0, new byte[4]);
             }
 
